The helper that answers message boxes in the surface facts goes wrong when the boxes shown are not the ones a fact expects. If a box never appears, its timer keeps running after the fact and can answer a box that belongs to a later one. If one box too many appears, nobody answers it and the run hangs. The two dropped-layout facts that answer Yes and No also never check that the replace warning was shown. Answering should last only as long as the action under test, an unexpected box should fail the fact, and each drop should state which boxes it raises.

AnswerMessageBox arms a 50 ms timer, returns at once, and leaves the timer to look for modal forms while the caller goes on to perform the drop. The timer disposes itself only once captions.Count equals results.Length. That single condition ends its life, so it works only when the number of boxes shown is exactly the number of answers given.

Take too few boxes first. With AnswerMessageBox(DialogResult.No) and a drop that raises nothing, captions stays at 0, the comparison with 1 never holds, and the timer goes on ticking after the fact ends. If a later fact runs on the same thread, which is probable for designer tests, its first modal form can get No from a helper it never called. The failure then shows up in the wrong place.

Now too many. With one result, the first box brings captions to 1 and the timer disposes itself. A second box stays open with nothing left to answer it, and the drop never returns. The summary even records this: later forms go unanswered. A hung run says nothing about which box appeared, and the caption is the one thing I would want to read.

The callers have a gap of their own. The facts that answer Yes and No throw the returned list away. The No fact is the worse case: it asserts that the detail band is still the only band, and that also holds if the drop is ignored entirely. It can pass without any warning having been declined. Only the fact with the broken file looks at the captions.

I want the lifetime of the answering tied to the action that raises the boxes. The simplest form is to pass the action to the helper, start the timer, run the action inside a using block over the timer, and return the captions afterwards. The timer then goes away whether zero, one or three boxes appeared, and also when the action throws. It also removes the rule in the summary that the timer must be armed before the action, because the helper now does the ordering itself.

The alternative is a disposable object that callers wrap around the drop. It would do the same job, but it needs a nested class and a using block at each call, and a caller could still read the captions too early. Every present use is a single Drag call straight after the arming, so a delegate fits without bending anything. The list is complete when it is returned, which is easier to reason about than one that fills in behind the caller's back.

For a box beyond the given answers, the tick handler uses DialogResult.Cancel and still records the caption. Cancel is the most neutral answer available, and setting it lets the modal loop end even if the box offers only Yes and No. I do not throw from the tick handler, because an exception inside a timer callback in a modal loop may be swallowed or shown in yet another dialog. Recording the caption and letting the fact's own assertion fail is safer, and xUnit can then report what was in the list.

With one expected answer, Yes, and two boxes captioned "expected" and "extra", the present helper answers the first, disposes its timer and hangs on the second. The new one gives Yes to the first and Cancel to the second, and returns both captions. With Yes expected and an action that shows nothing, the present helper returns an empty list and a live timer; the new one returns an empty list and the timer is already disposed.

The facts then have to use what they get back. The Yes drop and the No layout drop each assert exactly one caption, so a missing warning and a surplus one both fail. I do not pin the text of that warning, since nothing in these facts establishes what it should say. The broken-file fact keeps its check for two captions and for nameof(XtraReport) as the second, and only the way it performs the drop changes.

The text file in the No fact deserves the same treatment. It is dropped after the layout warning has been answered, so today a box there would simply hang. Running that drop with no answers and asserting an empty list states that turning a .txt file into a label asks nothing. An empty params array needs no special case: the count is never below a length of zero, so any box gets Cancel. The existing assertions on the two controls and on "A note" still follow it.

The helper now makes promises that the drop facts exercise only when something breaks, so I want two small facts for it. One shows two plain forms with a single Yes and pins both results and the order of the captions. The other runs an empty action, then shows a form that a separate 500 ms timer closes with OK. A leaked 50 ms answering timer would be expected to get there first with Yes, so a result of OK shows that the answering has ended. The wait costs half a second, which I accept for a wide margin between the two intervals.

One limit remains as it is: the answered field holds the last form, so showing the very same form instance twice in a row gets an answer only the first time. Clearing the field would risk answering a form that is still closing, and message boxes are normally new instances each time. The summary has to be rewritten, because its sentences about self-disposal and about arming first stop being true, and the file's header should mention that the helper is now tested itself.

@@ -5,7 +5,8 @@
  * edit panel and smart-tag painters. Layout facts read bounds from IBandViewInfoService and hand
  * them to the drag helpers. Paint facts render the view or a painter into a bitmap and test single
  * pixels or counts of dark pixels. Facts that drop files write them to the temp folder and delete
- * them in finally.
+ * them in finally. Actions that may raise message boxes run inside AnswerMessageBox, which has two
+ * facts of its own.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +31,14 @@
 namespace Tests {
 	public class SurfaceDropGripAndPaintTests {
 		/// <summary>
-		/// Answers each newly shown modal form with the next result in turn and records its
-		/// caption. The answered field stops the timer from answering the same form again while it
-		/// is still open. The timer disposes itself after the last result, so later forms go
-		/// unanswered. The returned list fills in as forms are answered, and the timer has to be
-		/// armed before the action that raises them.
+		/// Runs the action and answers each modal form it shows with the next result in turn. The
+		/// answered variable stops the timer from answering the same form again while it is still
+		/// open. Forms beyond the given results are cancelled, so an unexpected one cannot hang the
+		/// run. The timer ends with the action, so forms shown later are left alone. Returns the
+		/// captions of all answered forms in order, the cancelled ones included, for the caller to
+		/// check.
 		/// </summary>
-		static List<string> AnswerMessageBox(params DialogResult[] results) {
+		static List<string> AnswerMessageBox(Action action, params DialogResult[] results) {
 			List<string> captions = new List<string>();
 			Timer timer = new Timer() { Interval = 50 };
 			Form answered = null;
@@ -45,12 +47,13 @@
 				if(form == null)
 					return;
 				answered = form;
-				form.DialogResult = results[captions.Count];
+				form.DialogResult = captions.Count < results.Length ? results[captions.Count] : DialogResult.Cancel;
 				captions.Add(form.Text);
-				if(captions.Count == results.Length)
-					timer.Dispose();
 			};
-			timer.Start();
+			using(timer) {
+				timer.Start();
+				action();
+			}
 			return captions;
 		}
 
@@ -119,8 +122,7 @@
 					// Yes confirms the replace warning. The report then holds only the file's
 					// header band and its label, and that label is registered in the host
 					// container under its name.
-					AnswerMessageBox(DialogResult.Yes);
-					Drag(service.View, new DataObject(DataFormats.FileDrop, new[] { path }), screen);
+					Assert.Single(AnswerMessageBox(() => Drag(service.View, new DataObject(DataFormats.FileDrop, new[] { path }), screen), DialogResult.Yes));
 					Band band = Assert.Single(designer.Report.Bands.Cast<Band>());
 					Assert.IsType<ReportHeaderBand>(band);
 					XRControl label = Assert.Single(band.Controls.Cast<XRControl>());
@@ -141,14 +143,14 @@
 				using(OpenDesigner designer = new OpenDesigner()) {
 					IBandViewInfoService service = ViewService(designer);
 					Band detail = designer.Label.Band;
-					// Answering No keeps the detail band as the only band.
-					AnswerMessageBox(DialogResult.No);
-					Drag(service.View, new DataObject(DataFormats.FileDrop, new[] { layout }), Point.Round(service.ClientToScreen(new PointF(50, 50))));
+					// The warning is the only box shown, and answering No keeps the detail band as
+					// the only band.
+					Assert.Single(AnswerMessageBox(() => Drag(service.View, new DataObject(DataFormats.FileDrop, new[] { layout }), Point.Round(service.ClientToScreen(new PointF(50, 50)))), DialogResult.No));
 					Assert.Same(detail, Assert.Single(designer.Report.Bands.Cast<Band>()));
 					RectangleF bandBounds = service.GetViewInfoByBand(detail).BandBounds;
 					// A dropped .txt file becomes a new XRLabel with the file's text, placed after
-					// the existing label.
-					Drag(service.View, new DataObject(DataFormats.FileDrop, new[] { text }), Point.Round(service.ClientToScreen(new PointF(bandBounds.X + 200, bandBounds.Y + 40))));
+					// the existing label, without any message box.
+					Assert.Empty(AnswerMessageBox(() => Drag(service.View, new DataObject(DataFormats.FileDrop, new[] { text }), Point.Round(service.ClientToScreen(new PointF(bandBounds.X + 200, bandBounds.Y + 40))))));
 					Assert.Equal(2, detail.Controls.Count);
 					XRLabel label = Assert.IsType<XRLabel>(detail.Controls[1]);
 					Assert.Equal("A note", label.Text);
@@ -343,8 +345,7 @@
 					// Two answers: Yes to the replace warning, then OK to the load error, whose
 					// caption is XtraReport. The layout keeps its detail band and its single
 					// label.
-					List<string> captions = AnswerMessageBox(DialogResult.Yes, DialogResult.OK);
-					Drag(service.View, new DataObject(DataFormats.FileDrop, new[] { path }), Point.Round(service.ClientToScreen(new PointF(50, 50))));
+					List<string> captions = AnswerMessageBox(() => Drag(service.View, new DataObject(DataFormats.FileDrop, new[] { path }), Point.Round(service.ClientToScreen(new PointF(50, 50)))), DialogResult.Yes, DialogResult.OK);
 					Assert.Equal(2, captions.Count);
 					Assert.Equal(nameof(XtraReport), captions[1]);
 					Assert.Same(detail, Assert.Single(designer.Report.Bands.Cast<Band>()));
@@ -352,6 +353,35 @@
 				}
 			} finally {
 				File.Delete(path);
+			}
+		}
+		[Fact]
+		public void AMessageBoxBeyondTheGivenAnswersIsCancelledAndRecorded() {
+			using(Form expected = new Form() { Text = "expected" })
+			using(Form extra = new Form() { Text = "extra" }) {
+				DialogResult first = DialogResult.None;
+				DialogResult second = DialogResult.None;
+				// Only one answer is given, so the second form gets Cancel instead of staying
+				// open, and both captions come back in the order shown.
+				List<string> captions = AnswerMessageBox(() => {
+					first = expected.ShowDialog();
+					second = extra.ShowDialog();
+				}, DialogResult.Yes);
+				Assert.Equal(DialogResult.Yes, first);
+				Assert.Equal(DialogResult.Cancel, second);
+				Assert.Equal(new[] { "expected", "extra" }, captions);
+			}
+		}
+		[Fact]
+		public void AMessageBoxShownAfterTheActionIsNotAnswered() {
+			// The action shows nothing, so its Yes stays unused and must not reach a later form.
+			Assert.Empty(AnswerMessageBox(() => { }, DialogResult.Yes));
+			using(Form later = new Form() { Text = "later" })
+			using(Timer timer = new Timer() { Interval = 500 }) {
+				// The form closes itself with OK after ten times the answering interval.
+				timer.Tick += (sender, e) => later.DialogResult = DialogResult.OK;
+				timer.Start();
+				Assert.Equal(DialogResult.OK, later.ShowDialog());
 			}
 		}
 		[Fact]
